Starting from the title screen can hang for good. When the player has signed in before, a tap hides the tap-to-start marker and then waits for the sign-in to answer, however long that takes. If the answer never comes, taps stay ignored and only restarting the app helps.

The wait should be bounded. After a few seconds without an answer the marker should return, and a tap should carry on into the game, with the usual tap sound. If nobody taps, the entry should continue by itself a little later. A sign-in that answers promptly should behave as it does today, and a retry after an abort should not wait again on, or duplicate, one that is still unanswered.

The weak point is the sign-in step at the start of `Entry`. When `GooglePlayGamesWrapper.IsSignedInBefore()` is true, the coroutine calls `SignIn` and yields frames until `authFinished` becomes true. Only the callback can set that local, and nothing else ends the loop. By then `OnPointerClick` has already called `TapEnabled(false)`, so the marker is hidden and further taps are dropped. If the callback does not come, the player looks at a title screen that responds to nothing.

The existing code also shows how little the wait is worth. The callback ignores `ret`, so a failed sign-in goes on to the facade steps just as a successful one does. Those steps must therefore already tolerate a player who is not signed in. Going on without an answer is probably close to going on after a failure, though I still have to check that no step reacts badly when the answer lands while it is running.

I want two limits rather than one. A single short timeout would cut off slow but healthy connections, and a single long one would leave the player staring at a dead screen. So a tap may end the wait after `signInSkipDelay`, 3 seconds by default, and the wait ends on its own after `signInTimeout`, 15 seconds by default. Both are serialized so they can be tuned on the prefab. A prefab saved without them should pick up the initializer values, so the asset needs no change for this to work.

For the early way out I reuse the tap-to-start marker instead of adding a skip button. `TapEnabled` already switches the flag and the marker together, and carrying on to the game is what the marker promises anyway. The cost is that a tap now has two meanings, so `OnPointerClick` has to tell them apart. A `waitingForSignIn` field does that: when it is set, the tap clears it and returns, and otherwise the tap starts `Entry` as before. In both cases taps are switched off first, so a double tap can neither skip twice nor start a second coroutine.

The sound has to move with that. Today `touchToStartSE.Play()` sits inside `Entry`, so a tap that merely ends the wait would be silent. Playing it in `OnPointerClick` covers both kinds of tap. For an ordinary start the order stays the same, because the sound still comes before the sign-in check.

Giving up on the wait raises a question the present code never faces: the sign-in may still be outstanding when the facade aborts and the player taps again. A local flag would be lost by then, and a second `SignIn` would go out on top of the first. I therefore keep `signInPending` as a field, set just before the call and cleared by the callback. While it is true, a new entry skips the sign-in step entirely, since the player or the timeout has already given up on that answer. Once the callback has run, the next tap signs in again, which is what a retry after an abort does today.

The alternative for a retry is to join the pending sign-in and wait with fresh limits. I decide against it because a callback that is truly lost would then cost the player the same delay on every attempt. The price of my choice is that a lost sign-in is not started again by this object. That seems right, as I have no means here of cancelling the first one.

Measuring the time needs some care on a phone. Signing in may bring up a system screen and suspend the app, and comparing against a wall clock could make the whole limit expire in the first frame after returning, just before the callback is delivered. I add up `Time.unscaledDeltaTime` per frame and cap each contribution at `Time.maximumDeltaTime`. One long gap then counts as no more than one slow frame, and a changed time scale does not stretch the wait.

Take a sign-in that answers after one second. Under the present lines the loop ends on the next check and the facade steps begin. Under the new lines `signInPending` goes false at the same moment, `elapsed` is about 1, below 3, so the marker never reappears, and the steps begin in the same way. If the callback runs inside the `SignIn` call itself, the loop body does not run at all, which also matches the current loop.

Now take a sign-in that never answers. Today `authFinished` stays false and the loop has no end. With the limits in place, the marker comes back once `elapsed` reaches 3. A tap at second 5 plays the sound, hides the marker, clears `waitingForSignIn` and lets the entry go on. Without a tap, the loop condition fails once `elapsed` reaches 15, and the closing `TapEnabled(false)` hides the marker before the facade steps run. If that entry then aborts, the next tap goes straight to the facade.

Callers keep what they have. The starter code calls `Init` and then `TapEnabled(false)`, and both keep their signatures and their effect, since I leave the two methods alone. If the skip delay is set longer than the timeout, no tap is offered and the wait simply ends at the timeout, which is a sensible reading of such values. The header comment says taps are ignored while an entry runs, which is no longer the whole truth, so it has to describe the exception.

A test needs a stand-in for the sign-in that can answer at once, late or never. It should pin down that a prompt answer never brings the marker back, that silence brings it back after the skip delay, that a tap then leads to exactly one run of the facade steps, and that silence without a tap goes on after the timeout. One further case matters: after an abort with the sign-in still unanswered, the second tap must not call `SignIn` again, while after a late answer it must.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen's tap-to-start. A tap on the event trigger plays a sound effect and, if a
- * sign-in happened before, waits for the GooglePlayGamesWrapper sign-in. It then steps the
- * TitleSceneRoot facade until the facade completes or aborts. The tapEnabled flag and the
- * tap-to-start marker change together, so taps are ignored while an entry runs, and an abort turns
- * them back on for another try. Init must run before any tap is accepted.
+ * sign-in happened before, waits for the GooglePlayGamesWrapper sign-in. The wait is bounded: after
+ * signInSkipDelay seconds a tap ends it, and after signInTimeout seconds it ends by itself. The
+ * entry then steps the TitleSceneRoot facade until the facade completes or aborts. The tapEnabled
+ * flag and the tap-to-start marker change together, so taps are ignored while an entry runs, except
+ * when a tap may end the sign-in wait. An abort turns them back on for another try. Init must run
+ * before any tap is accepted.
  */
 using System.Collections;
 using Belretec.Common;
@@ -28,7 +30,17 @@
         Transform tapToStart;
         [SerializeField]
         ManagedAudioSource touchToStartSE;
+        // Seconds without a sign-in answer before a tap may end the wait.
+        [SerializeField]
+        float signInSkipDelay = 3f;
+        // Seconds without a sign-in answer before the entry goes on by itself.
+        [SerializeField]
+        float signInTimeout = 15f;
         bool tapEnabled;
+        // True while an entry waits for the sign-in. A tap that ends the wait clears it.
+        bool waitingForSignIn;
+        // True from the SignIn call until its callback, which may come after the wait was given up.
+        bool signInPending;
 
         public static TitleEntranceRoot Open(Scene scene)
         {
@@ -60,27 +72,25 @@
             }
             // Turning taps off first keeps repeated clicks from starting a second Entry coroutine.
             TapEnabled(false);
+            touchToStartSE.Play();
+            if (waitingForSignIn)
+            {
+                // The running entry goes on without the sign-in answer.
+                waitingForSignIn = false;
+                return;
+            }
             StartCoroutine(Entry());
         }
 
         IEnumerator Entry()
         {
             var isAborted = false;
-            touchToStartSE.Play();
             // ログイン済みならサインインを試みる
-            if (GooglePlayGamesWrapper.IsSignedInBefore())
+            // A sign-in still pending here was given up on by an earlier entry, so it is neither
+            // started again nor waited for.
+            if (!signInPending && GooglePlayGamesWrapper.IsSignedInBefore())
             {
-                var authFinished = false;
-                GooglePlayGamesWrapper.SignIn((ret) =>
-                {
-                    authFinished = true;
-                });
-                // The loop waits for the sign-in callback whatever its result, because ret is not
-                // checked.
-                while (!authFinished)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitForSignIn());
             }
             // Each DoNext step is awaited in turn. Its abort callback sets isAborted, which ends
             // the loop, and turns taps back on so the player can start over.
@@ -95,6 +105,33 @@
             }
         }
 
+        IEnumerator WaitForSignIn()
+        {
+            waitingForSignIn = true;
+            signInPending = true;
+            // Any answer ends the wait whatever its result, because ret is not checked.
+            GooglePlayGamesWrapper.SignIn((ret) =>
+            {
+                signInPending = false;
+            });
+            var elapsed = 0f;
+            var skipOffered = false;
+            while (signInPending && waitingForSignIn && elapsed < signInTimeout)
+            {
+                if (!skipOffered && elapsed >= signInSkipDelay)
+                {
+                    skipOffered = true;
+                    TapEnabled(true);
+                }
+                yield return null;
+                // The cap keeps time spent suspended, such as behind a sign-in screen, from using
+                // up the limits in a single frame.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            waitingForSignIn = false;
+            TapEnabled(false);
+        }
+
         void Reset()
         {
             TapEnabled(true);
